The car development flow has three steps (design, experimenter, test driver), but nothing in the code describes a step in one place. The designer-select screen and the design screen each pick events, the skill script and the chip model through their own chains of type_ checks. The phase-status scoring is written out twice, and the random log scaling is one long nested branch. Adjusting or adding a step means finding and editing several branches that must agree. I want each step defined once and one shared scoring path. Every outcome for the existing steps, including the order of random draws, must stay the same.

Today the designer selection screen and the design screen both encode the three development steps as scattered constants. TYPE_DESIGNER_SELECT_Init maps type 99, 101 and 103 to events 297, 298 and 299. TYPE_DESIGN_Init maps 100, 102 and 104 to three things, each in its own if chain: the skill scripts Design, Experimenter and TestDriver, the chip models 225, 226 and 227, and the event bases 300, 303 and 306. One step's facts live in four separate chains across two methods. Nothing ties 99 to 100, or 297 to 300 and chip model 225, except that they sit at the same position in each chain.

The scoring is also duplicated. Both methods walk Group.PHASE_STATUS for the current phase as (status id, percent) pairs and sum GetStatus times percent over 100, truncating per pair. The select screen's doc comment already says it uses "the same PHASE_STATUS weighting the design screen uses", yet the loop is written twice. One uses a local i and num3, the other k and devCarPhase. If the weighting ever changes in one place, the preview ranking on the select screen and the real design score quietly drift apart.

The rest of TYPE_DESIGN_Init is hard to follow for the same reason. It classifies the phase log row into num2 with three overlapping ifs. It scales by a nested Random branch that is three near-identical blocks differing only in three percentages. Then it sums building values with halving weights using array2, an alias array3, num4 and num5. All of it sits inline in one long method.

I want one table row per development step, holding the select type, the design type, the select event, the skill script, the chip model id and the first design event. I put this as a small nested class and a static array at the top of the partial class. A lookup takes the screen's type and says whether it is the select or the design screen. I keep that distinction on purpose. A lookup that matched either column would let type 99 reach the design path and get the Design script and chip model 225. Today 99 there gets no script and no chip model, so the lookup has to respect which screen asks.

Then the two Init methods read from the row. The select screen runs step.selectEvent_ when a row exists, and nothing otherwise, as now. The design screen takes the script, the chip model index and the event base from the row. The three per-type chains there shrink to single guarded statements.

For the scoring I add four private helpers. GetPhaseScore takes a character and a phase and returns the weighted sum, starting from 0, just as both loops do now. The select screen assigns it to array[j], whose entries start at 0, so the old += gives the same value. GetDesignLogMatch reproduces num2 exactly. It returns 2 when both log[1] and log[2] equal the id, 1 when only log[1] does, 3 when only log[2] does, and 0 otherwise. This matches the three ifs, where the "both" case overwrites the earlier 1. ApplyDesignLogScale reads a table indexed by match. GetDesignBuildingBonus gathers building values, sorts them with the cached pp comparer built from qi, and sums with weights 100, 50, 25 and so on.

The random draws need the most care. Util.Random is presumably a shared generator, so the number and order of draws must not change. In the old code, match 0 draws nothing. Every other match draws Random(2) and, only when that is not 0, Random(6). Row 0 of the scale table is null, and the helper returns the value at once for it, so match 0 still draws nothing. The other rows keep the two-step draw and pick the first, second or third percent in the same way. The old "case 2" path wrote num * 100 / 100, and the table keeps 100 as a percent, so even the intermediate multiplication is the same. The call order in TYPE_DESIGN_Init also stays the same: skill script value, phase score, tension, scaling, car skill bonus, building values and sort, then the later Random(3) for the event offset.

Take an example with type 102, a log row whose positions 1 and 2 both hold the character, and a phase score of 200 after tension. Today num2 is 2. If Random(2) returns 0, num becomes 200 * 70 / 100 = 140. With the new code, match is 2, row {70, 100, 50} gives 70 on the same draw, and the result is again 140. If instead Random(2) returns 1 and Random(6) returns 0, both give 200. Otherwise both give 100.

Buildings work the same way. For values 40 and 20 after sorting, the old loop adds 40 * 100 / 100 and 20 * 50 / 100 for num4 = 50, and then adds 250 to num. The helper returns 50, and the caller adds 50 * 5, still 250.

I consider folding the whole score into one method that returns the final list1_[2]. I keep the steps visible in TYPE_DESIGN_Init instead. The tension line and the car-data skill bonus are short, and reading them in order in the method makes the sequence of random draws obvious. I also consider keying the table by a dictionary. That is overkill for three rows, and a plain loop matches how the rest of the file handles small lookups.

A type with no row needs thought. In TYPE_DESIGN_Init with an unknown type, the old code left script None and list1_[17] at 0, ran no event, and left chipModel null. It then failed on chipModel.id_. The new code mirrors that. No row means list1_[17] stays 0 and chipModel stays null, and the building helper dereferences chipModel.id_ at the same point in the sequence, after the same random draws. I do not add a new guard or exception there. In TYPE_DESIGNER_SELECT_Init, an unknown type still runs no event and goes on to build the candidate list.

Callers are unaffected. The dispatcher still calls TYPE_DESIGN_Init() and TYPE_DESIGNER_SELECT_Init() with no arguments, and both keep their names and signatures. The new members are private to SubForm. The save slot ints[8], the event text built from the car and drive names, frame_ = -4 and every list1_ slot keep their values. No stored format or protocol is involved.

The comments need some care. The comment on the script choice now refers to the step row for the design type. The PHASE_STATUS comment with its 50 of 80 giving 40 example moves onto GetPhaseScore, and the halving weights comment moves onto the building helper, so both stay next to the code they describe. The comment about event ids 300, 303 or 306 plus Util.Random(3) is still true, since those are the rows' design events.

A test should pin down a few things. For each of the three pairs, the select screen fires 297, 298 or 299 and the design screen fires 300, 303 or 306 plus the offset. GetDesignLogMatch gives 0, 1, 2 and 3 for the four combinations of positions 1 and 2. With a seeded generator, the score from a fixed character, log row and building set equals today's score, which confirms that draws happen in the same number and order. Match 0 should consume no random numbers at all. Type 99 passed to the design screen should still get no script, exactly as today.

@@ -25,6 +25,55 @@
 	public partial class SubForm : MyFormBase, JRunnable
 	{
 		/// <summary>
+		/// One car development step: the designer selection screen type, the design screen type
+		/// that follows it, the event run on selection, the skill script, the chip model whose
+		/// buildings add to the design score, and the first of the three design events.
+		/// </summary>
+		private class DesignStepInfo
+		{
+			public int selectType_;
+			public int designType_;
+			public int selectEvent_;
+			public SkillData.Script script_;
+			public int chipModel_;
+			public int designEvent_;
+
+			public DesignStepInfo(int selectType, int designType, int selectEvent, SkillData.Script script, int chipModel, int designEvent)
+			{
+				selectType_ = selectType;
+				designType_ = designType;
+				selectEvent_ = selectEvent;
+				script_ = script;
+				chipModel_ = chipModel;
+				designEvent_ = designEvent;
+			}
+		}
+
+		private static readonly DesignStepInfo[] DESIGN_STEPS = new DesignStepInfo[]
+		{
+			new DesignStepInfo(99, 100, 297, SkillData.Script.Design, 225, 300),
+			new DesignStepInfo(101, 102, 298, SkillData.Script.Experimenter, 226, 303),
+			new DesignStepInfo(103, 104, 299, SkillData.Script.TestDriver, 227, 306)
+		};
+
+		/// <summary>
+		/// Finds the step whose select type (selectScreen true) or design type (selectScreen
+		/// false) equals type, or null when no step has it.
+		/// </summary>
+		private static DesignStepInfo FindDesignStep(int type, bool selectScreen)
+		{
+			for (int i = 0; i < DESIGN_STEPS.Length; i++)
+			{
+				int stepType = selectScreen ? DESIGN_STEPS[i].selectType_ : DESIGN_STEPS[i].designType_;
+				if (stepType == type)
+				{
+					return DESIGN_STEPS[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Lists staff ids into list1_ in the order GetStaffs(-1) returns them, and stores the fuel
 		/// maximum in value3_.
 		/// </summary>
@@ -414,6 +463,93 @@
 				num2,
 				num3
 			};
+		}
+
+		/// <summary>
+		/// Row index is the phase log match. Row 0 leaves the score unscaled and draws no random
+		/// number; other rows give the percent used when Util.Random(2) is 0, then when
+		/// Util.Random(6) is 0, and otherwise.
+		/// </summary>
+		private static readonly int[][] DESIGN_LOG_SCALES = new int[][]
+		{
+			null,
+			new int[] { 120, 50, 80 },
+			new int[] { 70, 100, 50 },
+			new int[] { 120, 150, 130 }
+		};
+
+		/// <summary>
+		/// 1 when only position 1 of the log row holds id, 2 when both positions 1 and 2 do, 3
+		/// when only position 2 does, and 0 when neither does.
+		/// </summary>
+		private static int GetDesignLogMatch(int[] log, int id)
+		{
+			bool first = log[1] == id;
+			bool second = log[2] == id;
+			if (first && second)
+			{
+				return 2;
+			}
+			if (first)
+			{
+				return 1;
+			}
+			if (second)
+			{
+				return 3;
+			}
+			return 0;
+		}
+
+		private static int ApplyDesignLogScale(int value, int match)
+		{
+			int[] scales = DESIGN_LOG_SCALES[match];
+			if (scales == null)
+			{
+				return value;
+			}
+			int percent;
+			if (Util.Random(2) == 0)
+			{
+				percent = scales[0];
+			}
+			else if (Util.Random(6) == 0)
+			{
+				percent = scales[1];
+			}
+			else
+			{
+				percent = scales[2];
+			}
+			return value * percent / 100;
+		}
+
+		/// <summary>
+		/// Collects the value of every building of the model and sorts the values with the
+		/// comparer qi, which is cached in pp. Sorted values are weighted 100%, 50%, 25% and so on,
+		/// the weight halving by integer division until it reaches 0 after 100, 50, 25, 12, 6, 3,
+		/// 1. For example, {40, 20} gives 40 + 10 = 50.
+		/// </summary>
+		private int GetDesignBuildingBonus(ChipModel chipModel)
+		{
+			int[] values = new int[this.apdat_.mapFactory_.modelBuildings_[chipModel.id_].Count];
+			for (int j = 0; j < values.Length; j++)
+			{
+				values[j] = this.apdat_.mapFactory_.modelBuildings_[chipModel.id_][j].GetValue(true, -1);
+			}
+			if (pp == null)
+			{
+				pp = new ArrayUtil.CompareMethod<int>(qi);
+			}
+			ArrayUtil.Sort<int>(values, pp, null);
+			int total = 0;
+			int weight = 100;
+			for (int j = 0; j < values.Length; j++)
+			{
+				total += values[j] * weight / 100;
+				weight /= 2;
+			}
+			return total;
 		}
 
 		private void TYPE_DESIGN_Init()
@@ -458,139 +594,32 @@
 			this.list1_[6] = 0;
 			this.list1_[7] = 0;
 			this.list1_[17] = 0;
-			SkillData.Script script = SkillData.Script.None;
-			// Types 100, 102 and 104 choose the skill script; any other type leaves list1_[17] at
-			// 0.
-			if (this.type_ == 100)
-			{
-				script = SkillData.Script.Design;
-			}
-			if (this.type_ == 102)
-			{
-				script = SkillData.Script.Experimenter;
-			}
-			if (this.type_ == 104)
-			{
-				script = SkillData.Script.TestDriver;
-			}
-			if (script != SkillData.Script.None)
-			{
-				this.list1_[17] = this.chara_.GetSkillValue(script, true);
-			}
-			// num2 is 1 when only position 1 matches, 2 when both match, 3 when only position 2
-			// matches, and 0 when neither does.
-			int num = 0;
-			int num2 = 0;
-			if (array[1] == this.chara_.id_)
-			{
-				num2 = 1;
-			}
-			if (array[1] == this.chara_.id_ && array[2] == this.chara_.id_)
-			{
-				num2 = 2;
-			}
-			if (array[1] != this.chara_.id_ && array[2] == this.chara_.id_)
-			{
-				num2 = 3;
-			}
-			int num3 = this.GetDevCarPhase();
-			int i = 0;
-			// PHASE_STATUS rows are (status id, percent) pairs. A pair with weight 50 on a status
-			// of 80 adds 40, and integer division truncates per pair.
-			while (i < Group.PHASE_STATUS[num3].Length)
-			{
-				num += this.chara_.GetStatus(Group.PHASE_STATUS[num3][i]) * Group.PHASE_STATUS[num3][i + 1] / 100;
-				i += 2;
-			}
+			// The step row for this design type chooses the skill script; a type with no row
+			// leaves list1_[17] at 0.
+			DesignStepInfo step = FindDesignStep(this.type_, false);
+			if (step != null && step.script_ != SkillData.Script.None)
+			{
+				this.list1_[17] = this.chara_.GetSkillValue(step.script_, true);
+			}
+			// The log match is 1 when only position 1 holds this character, 2 when both do, 3 when
+			// only position 2 does, and 0 when neither does.
+			int match = GetDesignLogMatch(array, this.chara_.id_);
+			int num = GetPhaseScore(this.chara_, this.GetDevCarPhase());
 			// Tension adds a percentage of the sum, looked up by tension_.
 			num += num * Character.TENSIONVALUES[this.chara_.tension_] / 100;
-			// Case 1 scales by 120% or 50%, otherwise 80%; case 2 by 70% or 100%, otherwise 50%;
-			// case 3 by 120% or 150%, otherwise 130%. Which one applies depends on Util.Random;
-			// case 0 is left unscaled.
-			if (num2 == 1)
-			{
-				if (Util.Random(2) == 0)
-				{
-					num = num * 120 / 100;
-				}
-				else if (Util.Random(6) == 0)
-				{
-					num = num * 50 / 100;
-				}
-				else
-				{
-					num = num * 80 / 100;
-				}
-			}
-			else if (num2 == 2)
-			{
-				if (Util.Random(2) == 0)
-				{
-					num = num * 70 / 100;
-				}
-				else if (Util.Random(6) == 0)
-				{
-					num = num * 100 / 100;
-				}
-				else
-				{
-					num = num * 50 / 100;
-				}
-			}
-			else if (num2 == 3)
-			{
-				if (Util.Random(2) == 0)
-				{
-					num = num * 120 / 100;
-				}
-				else if (Util.Random(6) == 0)
-				{
-					num = num * 150 / 100;
-				}
-				else
-				{
-					num = num * 130 / 100;
-				}
-			}
+			// Match 0 is left unscaled; the others scale by a percent from DESIGN_LOG_SCALES
+			// chosen with Util.Random.
+			num = ApplyDesignLogScale(num, match);
 			// Adds the character's skill bonus, as a percentage, for this car's data.
 			num += num * this.chara_.GetSkillValue(this.car_.GetData(), false) / 100;
 			ChipModel chipModel = null;
-			if (this.type_ == 100)
-			{
-				chipModel = this.apdat_.chipModels_[225];
-			}
-			if (this.type_ == 102)
-			{
-				chipModel = this.apdat_.chipModels_[226];
-			}
-			if (this.type_ == 104)
-			{
-				chipModel = this.apdat_.chipModels_[227];
-			}
-			// Collects the value of every building of the chosen model and sorts the values with
-			// the comparer qi, which is cached in pp.
-			int[] array2 = new int[this.apdat_.mapFactory_.modelBuildings_[chipModel.id_].Count];
-			for (int j = 0; j < array2.Length; j++)
-			{
-				array2[j] = this.apdat_.mapFactory_.modelBuildings_[chipModel.id_][j].GetValue(true, -1);
-			}
-			int[] array3 = array2;
-			if (pp == null)
-			{
-				pp = new ArrayUtil.CompareMethod<int>(qi);
-			}
-			ArrayUtil.Sort<int>(array3, pp, null);
-			int num4 = 0;
-			int num5 = 100;
-			// Sorted values are weighted 100%, 50%, 25% and so on, the weight halving by integer
-			// division until it reaches 0 after 100, 50, 25, 12, 6, 3, 1. For example, {40, 20}
-			// gives 40 + 10 = 50, so 250 is added.
-			for (int j = 0; j < array2.Length; j++)
-			{
-				num4 += array2[j] * num5 / 100;
-				num5 /= 2;
-			}
-			num += num4 * 5;
+			if (step != null)
+			{
+				chipModel = this.apdat_.chipModels_[step.chipModel_];
+			}
+			// The weighted building values of the step's chip model add five times their sum, so
+			// {40, 20} adds 250.
+			num += GetDesignBuildingBonus(chipModel) * 5;
 			this.list1_[2] = num;
 			int num6 = 0;
 			num6 = Util.Random(3);
@@ -598,17 +627,9 @@
 			// 300, 303 or 306 by type, plus Util.Random(3), and its text is the car name and the
 			// drive name joined by a tab.
 			this.apdat_.save_.ints[8] = this.chara_.id_;
-			if (this.type_ == 100)
-			{
-				this.apdat_.ExecEvent(300 + num6, this.car_.GetData().name_ + "\t" + this.apdat_.driveData_[this.car_.drive_].name_);
-			}
-			else if (this.type_ == 102)
-			{
-				this.apdat_.ExecEvent(303 + num6, this.car_.GetData().name_ + "\t" + this.apdat_.driveData_[this.car_.drive_].name_);
-			}
-			else if (this.type_ == 104)
-			{
-				this.apdat_.ExecEvent(306 + num6, this.car_.GetData().name_ + "\t" + this.apdat_.driveData_[this.car_.drive_].name_);
+			if (step != null)
+			{
+				this.apdat_.ExecEvent(step.designEvent_ + num6, this.car_.GetData().name_ + "\t" + this.apdat_.driveData_[this.car_.drive_].name_);
 			}
 			this.frame_ = -4;
 		}
@@ -620,17 +641,10 @@
 		/// </summary>
 		private void TYPE_DESIGNER_SELECT_Init()
 		{
-			if (this.type_ == 99)
-			{
-				this.apdat_.ExecEvent(297);
-			}
-			else if (this.type_ == 101)
-			{
-				this.apdat_.ExecEvent(298);
-			}
-			else if (this.type_ == 103)
-			{
-				this.apdat_.ExecEvent(299);
+			DesignStepInfo step = FindDesignStep(this.type_, true);
+			if (step != null)
+			{
+				this.apdat_.ExecEvent(step.selectEvent_);
 			}
 			Vector vector = new Vector();
 			if (this.group_.driver_ != -1)
@@ -647,12 +661,7 @@
 			for (int j = 0; j < array.Length; j++)
 			{
 				Character character = this.apdat_.characters_[this.list1_[j]];
-				int k = 0;
-				while (k < Group.PHASE_STATUS[devCarPhase].Length)
-				{
-					array[j] += character.GetStatus(Group.PHASE_STATUS[devCarPhase][k]) * Group.PHASE_STATUS[devCarPhase][k + 1] / 100;
-					k += 2;
-				}
+				array[j] = GetPhaseScore(character, devCarPhase);
 			}
 			// page_ goes to the first candidate with the highest score; best starts at -1, so
 			// all-zero scores still pick index 0, while an empty list leaves page_ unchanged.
@@ -665,6 +674,20 @@
 					this.page_ = j;
 				}
 			}
+		}
+
+		/// <summary>
+		/// PHASE_STATUS rows are (status id, percent) pairs. A pair with weight 50 on a status of
+		/// 80 adds 40, and integer division truncates per pair.
+		/// </summary>
+		private int GetPhaseScore(Character character, int phase)
+		{
+			int score = 0;
+			for (int i = 0; i < Group.PHASE_STATUS[phase].Length; i += 2)
+			{
+				score += character.GetStatus(Group.PHASE_STATUS[phase][i]) * Group.PHASE_STATUS[phase][i + 1] / 100;
+			}
+			return score;
 		}
 
 		private void TYPE_GARAGE_LIST_Init()
